A REST result schema can describe a table in which two columns share a name. An input and an output may both be called the same thing, and the unhashed copy of a hashed input gets a derived name that another column may already use. Today the layout is returned with the duplicate in it, so the mistake probably only surfaces later, far from its cause. Layout generation for both the result table and the temp table should refuse such a schema with an error stating every clashing name and which inputs or outputs want it. Layouts without clashes must stay as they are.

Both tables are built the same way: columns for the inputs go into a list, columns for the outputs follow, and the list is returned as it stands. Nothing between the two steps looks at the names. Each column takes its name straight from the input or output, except the unhashed copy, whose name comes from RestResultSchemaHelper.GetUnhashedColumnName.

That leaves three ways to end up with a duplicate. An input and an output can carry the same name, which is natural for an API that echoes back the identifier it was asked for. Two inputs or two outputs can repeat a name. And the derived name of an unhashed copy can match some other column, which is the hardest to spot because nobody typed that name into the schema.

Take one unhashed input id and one output id. Under the present lines the result table gets id as a non-null key with ordinal 0, followed by a second id that is nullable and not a key. The temp table gets two nullable id columns. A relational table cannot hold either pair, so the failure is probably a database error at creation time, which would name the column but not the input and output behind it.

This code is the right place for the check because it is where the final set of names comes together. The unhashed copy exists only in the result table, so a check on the raw schema would have to repeat the rule for when that copy appears and how it is named. It is possible that schema validation elsewhere already rejects an input and output with equal names; that still has to be checked, but it would be less likely to cover the derived name.

I considered resolving a clash quietly, by suffixing the second column or dropping the output when an input has the same name. Both are worse. Whatever reads the result table probably looks columns up by the names in the schema, so a silent rename moves the failure further away, and dropping an output loses data, since the echoed value need not equal the value sent. A clash is a modelling mistake and the author should choose the new name.

To give a useful message I need to know where each column came from, and a finished WarehouseTableColumn does not say that. So the per-input and per-output helpers will return a small private record, PlannedColumn, holding the name, a short description of the source and the column itself. Carrying the name there also means the check does not depend on how the column type exposes it. The record stays private, and the lists handed back still contain WarehouseTableColumn.

One shared step, ToUniquelyNamedColumns, then groups the planned columns by name, collects every name with more than one claimant, and either throws or unwraps the columns in their existing order. Reporting all clashes at once matters because a schema with several echoed fields would otherwise be fixed one failure at a time. For the id example, the result table now fails with an InvalidOperationException saying that column names are claimed more than once: 'id' by input 'id' and output 'id'. The temp table gives the same text with temp in place of result.

Names are compared with StringComparer.Ordinal. Ignoring case is tempting, since many databases treat Id and id as one column, but that depends on the collation, and a case-sensitive warehouse can hold both. Rejecting them here could break a schema that works today. An exact duplicate is wrong under any collation, so I reject only that, and the comment on the shared step says that casing is left to the warehouse.

The check runs per table, against the columns that table really has. The temp table stores only the raw input and no unhashed copy, so an output that matches the derived name of a hashed input is accepted there and refused for the result table. I prefer this to making the temp layout fail over a column it does not contain. The message says which table is meant, so the difference should not confuse anyone.

Valid schemas need to come out exactly as before. With inputs a (hashed) and b, the result table still starts with a as an Md5Hash key with ordinal 0, then the nullable unhashed copy of a, then b as a key with ordinal 1. The ordinal still comes from the position that Select passes in, and the column arguments are unchanged, so only the wrapping around them differs. The input and output sequences are each still read once into a list, and the grouping works on that list, so a lazily produced sequence is not enumerated a second time.

Apart from the new exception, a caller should notice nothing. InvalidOperationException fits because each argument is fine by itself and only the combination cannot be laid out; it needs the System namespace imported. The description at the top of the file should also state that names are unique within each table, since that becomes part of what the generator promises.

Tests should pin down an input and output sharing a name for both tables, two outputs sharing a name, and an output named with whatever GetUnhashedColumnName returns for a hashed input, which must fail for the result table and pass for the temp table. One case with two separate clashes should assert that both names appear in the message. Another with Id and id should assert that both columns survive. Finally, the a and b example should check names, types, key flags and ordinals in order, to guard the unchanged path.

@@ -4,7 +4,10 @@
  * An input flagged as hashed is stored as an Md5Hash key plus a nullable unhashed copy. Output
  * columns are always nullable and non-key in both tables. The temp table has no key columns, keeps
  * every input's raw data type, and always uses a clustered, non-columnstore layout.
+ * Column names are unique within each table: a schema in which several inputs or outputs claim the
+ * same name is rejected with an error that lists the claimants.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -45,55 +48,56 @@
             IEnumerable<RestResultInput> inputColumns,
             IEnumerable<RestResultOutput> outputColumns)
     {
-        var allOutputs = new List<WarehouseTableColumn>();
+        var plannedColumns = new List<PlannedColumn>();
 
         // The Select overload passes each input's position, so key ordinals count inputs, not
         // generated columns.
-        allOutputs
+        plannedColumns
                 .AddRange(inputColumns
                         .Select(ResultTableColumnsForInput)
                         .Flatten());
 
-        allOutputs
+        plannedColumns
             .AddRange(outputColumns
                 .Select(TableColumnForOutput));
 
-        return [.. allOutputs];
+        return ToUniquelyNamedColumns(plannedColumns, "result");
     }
     
     private static IReadOnlyList<WarehouseTableColumn> CreateTempTableColumns(IEnumerable<RestResultInput> inputColumns, IEnumerable<RestResultOutput> outputColumns)
     {
-        var allOutputs = new List<WarehouseTableColumn>();
+        var plannedColumns = new List<PlannedColumn>();
         
-        allOutputs.AddRange(inputColumns.Select(TempTableColumnForInput));
-        allOutputs.AddRange(outputColumns.Select(TableColumnForOutput));
+        plannedColumns.AddRange(inputColumns.Select(TempTableColumnForInput));
+        plannedColumns.AddRange(outputColumns.Select(TableColumnForOutput));
 
-        return [.. allOutputs];
+        return ToUniquelyNamedColumns(plannedColumns, "temp");
     }
 
     /// <summary>
     /// For inputs [a (hashed), b], the columns come out as a key with ordinal 0, a's unhashed copy
     /// with no ordinal, and b as a key with ordinal 1.
     /// </summary>
-    private static IEnumerable<WarehouseTableColumn> ResultTableColumnsForInput(RestResultInput input, int index)
+    private static IEnumerable<PlannedColumn> ResultTableColumnsForInput(RestResultInput input, int index)
     {
-        yield return new WarehouseTableColumn(
+        yield return new PlannedColumn(input.Name, $"input '{input.Name}'", new WarehouseTableColumn(
                 input.Name,
                 input.UseHashedWarehouseColumn ? SqlStringDataType.Md5Hash : input.DataType.ToSqlDataType(),
                 IsKey: true,
                 IsNullable: false,
                 KeyOrdinal: index,
-                Collation: null);
+                Collation: null));
 
         if (input.UseHashedWarehouseColumn)
         {
             // The unhashed copy keeps the original value beside its hash, under a name derived
             // from the input name.
-            yield return new WarehouseTableColumn(
-                    RestResultSchemaHelper.GetUnhashedColumnName(input.Name),
+            var unhashedName = RestResultSchemaHelper.GetUnhashedColumnName(input.Name);
+            yield return new PlannedColumn(unhashedName, $"unhashed copy of input '{input.Name}'", new WarehouseTableColumn(
+                    unhashedName,
                     input.DataType.ToSqlDataType(),
                     isPrimaryKey: false,
-                    isNullable: true);
+                    isNullable: true));
         }
     }
 
@@ -101,9 +105,41 @@
     /// Temp inputs are plain nullable columns with the unhashed data type, even when the result
     /// table stores them hashed.
     /// </summary>
-    private static WarehouseTableColumn TempTableColumnForInput(RestResultInput input)
-        => new(input.Name, input.DataType.ToSqlDataType(), isPrimaryKey: false, isNullable: true);
+    private static PlannedColumn TempTableColumnForInput(RestResultInput input)
+        => new(input.Name, $"input '{input.Name}'", new WarehouseTableColumn(
+                input.Name, input.DataType.ToSqlDataType(), isPrimaryKey: false, isNullable: true));
     
-    private static WarehouseTableColumn TableColumnForOutput(RestResultOutput output)
-        => new(output.Name, output.DataType.ToSqlDataType(), isPrimaryKey: false, isNullable: true);
+    private static PlannedColumn TableColumnForOutput(RestResultOutput output)
+        => new(output.Name, $"output '{output.Name}'", new WarehouseTableColumn(
+                output.Name, output.DataType.ToSqlDataType(), isPrimaryKey: false, isNullable: true));
+
+    /// <summary>
+    /// Unwraps the planned columns in order, or fails if any name is claimed more than once. Names
+    /// are compared exactly. Whether names that differ only in casing clash depends on the
+    /// warehouse collation, so those are let through.
+    /// </summary>
+    private static IReadOnlyList<WarehouseTableColumn> ToUniquelyNamedColumns(
+            IReadOnlyList<PlannedColumn> plannedColumns,
+            string tableKind)
+    {
+        var collisions = plannedColumns
+            .GroupBy(planned => planned.Name, StringComparer.Ordinal)
+            .Where(claims => claims.Count() > 1)
+            .Select(claims => $"'{claims.Key}' by " + string.Join(" and ", claims.Select(claim => claim.Source)))
+            .ToList();
+
+        if (collisions.Count > 0)
+        {
+            throw new InvalidOperationException(
+                    $"Cannot lay out the REST {tableKind} table, column names are claimed more than once: "
+                    + string.Join("; ", collisions));
+        }
+
+        return [.. plannedColumns.Select(planned => planned.Column)];
+    }
+
+    /// <summary>
+    /// A column together with its name and a description of the input or output it comes from.
+    /// </summary>
+    private sealed record PlannedColumn(string Name, string Source, WarehouseTableColumn Column);
 }
